When the boost panel is opened again after an item has been equipped, the slot comes back showing PICK and the full count, even though the item's PlayerPrefs key is still set. The screen then disagrees with what the game will actually apply. Tapping the slot equips it a second time instead of removing it. A slot whose count has fallen to zero also keeps any old equip flag. Slots should come back in the state the saved flag describes, and an item the player no longer owns should not stay equipped.

Today `Reset` looks only at `BoostPanel.m_Instance.itemQuantity[id - 1]`. A count above zero gives `itemState.normal` with the label PICK and the text "x" plus the count. Zero or less gives `itemState.empty` with BUY and "x0". PlayerPrefs is never read, but `Select` writes to it. It sets "extraScore" to 50, or "extraBall_1" or "extraBall_2" to 1. `Unselect` sets the same key back to 0. So the equip choice outlives the slot's UI state, while `Reset` acts as if nothing is ever equipped.

The effect shows up in how the panel dispatches taps. The panel switches on `selectedItem.m_state`. `chosen` calls `Unselect`, `normal` calls `Select`, and `empty` starts a purchase. Say a slot comes back as `normal` while its key is still set. The first tap calls `Select` again, rewrites the same value, and shows the count minus one. The player sees PICK and then EQUIPPED, when the boost had been active the whole time. There is no way to unequip without tapping twice.

Take id 2 with `itemQuantity[1]` equal to 3 and "extraBall_1" left at 1 by an earlier `Select`. Under the present lines `Reset` shows PICK and "x3" and sets `m_state` to `normal`. The first tap shows EQUIPPED and "x2", and the key stays 1. Under the new lines `Reset` sees the key, shows EQUIPPED and "x2", and sets `m_state` to `chosen`. The first tap goes through `Unselect`, which sets the key to 0 and shows PICK and "x3". The panel now agrees with the stored value from the moment it opens.

The second case is an empty slot. With id 1, `itemQuantity[0]` equal to 0 and "extraScore" still at 50, the present `Reset` shows BUY and "x0" and leaves 50 in place. Whatever reads that key at game start probably still grants the bonus for an item the player does not own. The new `Reset` writes 0 to the key in the empty branch, so an equip cannot outlive the item. This is the one behaviour change a caller outside the UI might notice. It only touches keys whose item count is zero or less, and no legitimate flow leaves such a key set.

The if/else chain over `id` appears twice with only the values changed. Restoring state would need it a third time. Instead I want the id-to-key mapping in one private property. I also want the equipped value in one place, 50 for id 1 and 1 otherwise. Two small helpers sit on top of these. One reads whether the key is currently set, and one writes either the equipped value or 0. `Select` and `Unselect` then shrink to a single call each, which writes exactly the same keys and values as before. For an id outside 1 to 3 the key is null, and the helpers do nothing, just as the old chains fell through without writing. For an equipped item, "set" means a stored value above zero. The default of 0 passed to `PlayerPrefs.GetInt` covers a key that was never written.

I could make `Reset` check the three keys inline. That would repeat the id branching yet again, and the chains in `Select` and `Unselect` could drift from it. I could also store the chosen state on the component itself. But the PlayerPrefs key is already the persistent truth that the game reads. A second copy in the component would just be another thing to fall out of sync, and it would not survive a scene load anyway.

One detail needs care. `SetState(itemState.chosen)` plays the "back" UI sound. That suits a tap, but `Reset` probably runs for every slot when the panel opens. Restoring an equipped slot through the normal path would make the panel click on open. I give `SetState` an optional `playSound` flag that defaults to true, and the chosen case plays the sound only when it is set. `Reset` passes false. Every other call keeps the default, so a tap still sounds exactly as before. `SetState` is private, so no caller outside the class is affected. Its summary comment needs to say the sound now depends on the flag.

In the restored chosen state, the count text follows the convention `Select` already uses. It shows the count minus one as a preview of spending the item, while `itemQuantity` itself stays the same. With a count of 1, the restored slot shows "x0" with EQUIPPED. That matches what `Select` would show for the same count, so `Unselect` returns it to "x1" and PICK. The `quantity` field is still set to the stored count in every branch, so anything reading it sees the same number as before.

I also read the count into a local once in `Reset` instead of indexing `itemQuantity` three times. This does not change behaviour. It keeps the branch short and means both branches use the same value. The comment inside `Reset` describes only the PICK and BUY outcomes, so it has to be rewritten to cover the restored EQUIPPED case and the clearing of a stale key. The header comment at the top also describes only Select and Unselect as writers. It needs a sentence about `Reset` reading and clearing the key too.

`Reset` is also the name of a Unity editor message. The editor calls it when the component is reset in the inspector. That call already indexed `BoostPanel.m_Instance` before this change, so the new reads add no new dependency.

The empty branch writes 0 before `SetState(itemState.empty)`, and the order does not matter because `SetState` never touches PlayerPrefs. I leave the `normal` branch without any write. A count above zero with the key at 0 is the ordinary unequipped case and needs nothing.

A test should cover four things. First, a slot with a positive count and its key set comes back `chosen` with EQUIPPED and the count minus one, and with no sound. Second, the same slot with the key at 0 comes back `normal` with the full count. Third, a zero-count slot with its key set comes back `empty` and the key reads 0 afterwards. Fourth, `Select` followed by `Unselect` leaves exactly the values the old chains wrote for each of ids 1, 2 and 3, which are 50 and 0, 1 and 0, and 1 and 0.

A round trip through `Reset` also belongs in that test. Call `Select`, then `Reset`, then tap through the panel's dispatch. That should land in `Unselect` rather than in a second `Select`, which is the behaviour the change exists for.

@@ -3,6 +3,8 @@
  * and shows that count with a button label that depends on its state. Select writes a PlayerPrefs
  * value for the item (extraScore 50, or extraBall_1 or extraBall_2 set to 1) and shows the count
  * one lower. Unselect sets that same key back to 0. Neither method changes itemQuantity itself.
+ * Reset reads that key back, so a slot whose item is still equipped comes back as EQUIPPED, and
+ * it clears the key for a slot whose count has dropped to zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,47 @@
     }
     public itemState m_state;
 
+    /// <summary>
+    /// PlayerPrefs key written while this item is equipped, or null for an id without a boost.
+    /// </summary>
+    private string PrefKey
+    {
+        get
+        {
+            switch (id)
+            {
+                case 1: return "extraScore";
+                case 2: return "extraBall_1";
+                case 3: return "extraBall_2";
+                default: return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Value written to PrefKey when this item is equipped.
+    /// </summary>
+    private int EquippedValue
+    {
+        get { return id == 1 ? 50 : 1; }
+    }
+
+    private bool IsEquippedInPrefs()
+    {
+        string key = PrefKey;
+        return key != null && PlayerPrefs.GetInt(key, 0) > 0;
+    }
+
+    private void WritePref(bool equipped)
+    {
+        string key = PrefKey;
+        if (key == null)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(key, equipped ? EquippedValue : 0);
+    }
+
     private void Update()
     {
         timer += Time.deltaTime;
@@ -31,26 +74,38 @@
     public void Reset()
     {
         // id is 1-based, so id 1 reads itemQuantity[0]. A count above zero gives the normal PICK
-        // state, and zero or less gives the empty BUY state.
-        if (BoostPanel.m_Instance.itemQuantity[id - 1] > 0)
+        // state, or the chosen EQUIPPED state (silently, with the count shown one lower as in
+        // Select) when the item's key is still set. Zero or less gives the empty BUY state and
+        // clears any equip left over for an item that is gone.
+        int count = BoostPanel.m_Instance.itemQuantity[id - 1];
+        if (count > 0)
         {
-            SetState(itemState.normal);
-            quantityText.text = "x" + BoostPanel.m_Instance.itemQuantity[id - 1].ToString();
+            if (IsEquippedInPrefs())
+            {
+                SetState(itemState.chosen, false);
+                quantityText.text = "x" + (count - 1).ToString();
+            }
+            else
+            {
+                SetState(itemState.normal);
+                quantityText.text = "x" + count.ToString();
+            }
         }
         else 
         {
+            WritePref(false);
             SetState(itemState.empty);
             quantityText.text = "x0";
         }
 
-        quantity = BoostPanel.m_Instance.itemQuantity[id - 1];
+        quantity = count;
     }
 
     /// <summary>
     /// Sets the button label and m_state together. The none case leaves both unchanged, and only
-    /// the chosen case plays a sound.
+    /// the chosen case plays a sound, and only when playSound is true.
     /// </summary>
-    private void SetState(itemState state)
+    private void SetState(itemState state, bool playSound = true)
     {
         switch (state)
         {
@@ -63,7 +118,10 @@
                 break;
 
             case itemState.chosen:
-                SelectManager.instance.PlayUISound("back");
+                if (playSound)
+                {
+                    SelectManager.instance.PlayUISound("back");
+                }
                 btn_Text.text = "EQUIPPED";
                 m_state = itemState.chosen;
                 break;
@@ -81,20 +139,7 @@
         quantityText.text = "x" + (BoostPanel.m_Instance.itemQuantity[id - 1]).ToString();
         SelectManager.instance.PlayUISound("back");
 
-        if (id == 1)
-        {
-            PlayerPrefs.SetInt("extraScore", 0);
-        }
-        else if(id == 2)
-        {
-            PlayerPrefs.SetInt("extraBall_1", 0);
-                    
-        }
-        else if (id == 3)
-        {
-            PlayerPrefs.SetInt("extraBall_2", 0);
-
-        }
+        WritePref(false);
         SetState(itemState.normal);
     }
 
@@ -105,20 +150,7 @@
         quantityText.text = "x" + (BoostPanel.m_Instance.itemQuantity[id - 1] - 1).ToString();
 
 
-        if (id == 1)
-        {
-            PlayerPrefs.SetInt("extraScore", 50);
-        }
-        else if (id == 2)
-        {
-            PlayerPrefs.SetInt("extraBall_1", 1);
-
-        }
-        else if (id == 3)
-        {
-            PlayerPrefs.SetInt("extraBall_2", 1);
-
-        }
+        WritePref(true);
         SetState(itemState.chosen);
     }
 
